A history record accepts nearly thirty numeric values, but only its time can be read back. Code that fills a record and later needs a pressure, volume or index from it must carry its own copy or pick bytes out of the buffer, and checking a filled record is just as awkward.

Every numeric property on the record should be readable as well as settable and return the value last assigned. One that was never assigned should return the -32000 it starts with. The two text properties can stay write-only. The stored bytes and existing callers must not change.

The record is a byte buffer with property setters in front of it. Each numeric setter passes its value to CFXHelper.WriteData with a fixed position and a width of 4, and then the value is gone as far as the class's own interface is concerned. TimeStamp is the exception: it has a backing field, and the header comment says outright that it is the only one that can be read back.

That makes the type awkward for anything except filling it and handing it over. The report code builds these records from flow time, differential pressure, pressure, temperature, extension and volume. If a later step wants one of those figures again, say to total the volumes of a day, the record it already holds cannot answer. The caller has to keep a parallel copy or reach into Data and know that Volume sits at byte 32.

The cause is simply that these properties have no get accessor. Nothing about the data forbids one: each is a plain int or float, and the assigned value is known exactly when the setter runs. So the need is for readable properties, and the open question is where the getter takes its value from.

One route is to decode the four bytes on each read. It needs no extra state and would follow direct changes to the buffer. But the encoding belongs to CFXHelper.WriteData, and this class would have to repeat its assumptions about byte order and float layout. If the helper ever differed from what I assumed, the getter would return wrong numbers with no complaint. A matching read function would belong in the helper, which makes for a wider change than this one needs.

The other route is the one TimeStamp already takes: keep the value in a private field, set the field and the buffer together, and return the field. I prefer it because the pattern is established here, it relies on no knowledge of the encoding, and the float that comes back is the float that was assigned. The cost is 28 more four-byte fields per record, 112 bytes, which is acceptable for a record of this kind.

Take Pressure as an example. Today, assigning 101.5f writes four bytes at position 16, and an expression that reads Pressure does not compile because the property has only a setter. With the new accessors the same assignment stores 101.5f in the field, makes the same WriteData call with 16 and 4, and a read returns 101.5f.

The second example is a value nobody supplies. The constructor seeds the numeric fields through their properties, so once the setters fill the backing fields, a fresh record's Duration reads -32000 with no further work. That matters, because a field that bypassed the property would read 0 while the buffer held -32000. The constructor comment speaks of a single cached field, so I widen it to cover all of them.

Returning the seed is the honest answer, but a reader has to know about it. Adding up Volume over three records holding 10, 20 and nothing gives -31970, not 30. I considered nullable types, or throwing for an unset value, but either would change the property types or treat -32000 as something other than the ordinary value the record stores. Instead, the comment on the backing fields says that an unassigned one holds -32000, and the caller decides what to skip.

Direct writes to the array need the same kind of care. Data hands out the live buffer, so a caller can change bytes without going through a setter, and the getters will then keep reporting the last assigned value. TimeStamp already behaves this way, so this is not a new kind of disagreement, but it now applies to 28 more properties. I state it beside the fields so that nobody mistakes the getters for a view of the bytes.

I leave the two text properties write-only. A number always fits its four-byte slot, so the cached value and the stored value describe the same thing. Text goes into a limited slot, so a cached string could probably be longer than what the record actually holds. Returning the assigned string would then mislead, and returning the stored one means decoding. That is a separate decision, and the header comment now says plainly that those two cannot be read.

Compatibility is straightforward. Adding a get accessor to a settable property leaves plain assignments and object initializers compiling as they do now, which covers how the report code fills records. CFXV8 reads TimeStamp for the history end time, and that property stays as it is. Code that walks properties by reflection would notice they have become readable; I think that is unlikely here, but it is worth a quick search.

The stored format must not move. Every WriteData call keeps its value, position and width, and each setter only gains an assignment ahead of that call. The order between the two hardly matters, but I put the field first to match the form TimeStamp uses.

With so many near-identical accessors, the real risk is a crossed name: VolumeIndexEnd returning volumeIndexStart, or UserDefined06 storing into userDefined05. The compiler accepts either, since the types agree. I therefore name each backing field after its property in camel case and keep the fields in property order, so a mismatch stands out on reading.

A test should pin that down by assigning a different value to each of the 28 properties on one record and then reading them all back, which catches any crossed pair. A second case should check that a new record returns -32000 from every numeric property. A third should fill a record and compare Data with the expected bytes, so that the layout is shown to be untouched. It is also worth assigning one property twice and confirming that the later value is the one returned.

@@ -2,9 +2,9 @@
  * Holds one version-8 periodic history record as a 186-byte buffer, which each property setter
  * writes into at a fixed position through CFXHelper.WriteData. The constructor seeds every numeric
  * field with -32000 and leaves the two text fields zero-filled, so a caller sets only the fields
- * it has. Only TimeStamp can be read back; it is also kept in a field so CFXV8 can find the
- * earliest and latest times without decoding bytes. CFXV8 writes Data into the file as it stands
- * at generation time.
+ * it has. Every numeric property can be read back, because its value is also kept in a field; CFXV8
+ * uses this to find the earliest and latest times without decoding bytes. The two text properties
+ * are write-only. CFXV8 writes Data into the file as it stands at generation time.
  */
 namespace CFXGenerator.V8
 {
@@ -22,13 +22,44 @@
     /// </summary>
     private byte[] data;
 
+    // Each numeric setter keeps its value here as well as in the buffer, and the getters return
+    // these copies. A field that was never assigned holds -32000. Changes made directly to the
+    // Data array do not reach them.
     private int timeStamp;
+    private int duration;
+    private int flowTime;
+    private float differentialPressurePulses;
+    private float pressure;
+    private float temperature;
+    private float extensionRawVolumeRawMass;
+    private float cPrimeFlowFactor;
+    private float volume;
+    private float energy;
+    private float mass;
+    private float kFactorMeterFactor;
+    private float fpv;
+    private int pulseIndexStart;
+    private int pulseIndexEnd;
+    private int rawVolumeIndexStartRawMassIndexStart;
+    private int rawVolumeIndexEndRawMassIndexEnd;
+    private int volumeIndexStart;
+    private int volumeIndexEnd;
+    private int massIndexStart;
+    private int massIndexEnd;
+    private float userDefined01;
+    private float userDefined02;
+    private float userDefined03;
+    private float userDefined04;
+    private float userDefined05;
+    private float userDefined06;
+    private float userDefined07;
+    private float userDefined08;
 
     public CFXV8HistoryType1()
     {
       this.data = new byte[dataSize];
 
-      // Set through the property so that the cached field and the buffer start out agreeing.
+      // Set through the properties so that the cached fields and the buffer start out agreeing.
       this.TimeStamp = -32000;
       this.Duration = -32000;
       this.FlowTime = -32000;
@@ -89,16 +120,26 @@
 
     public int Duration
     {
-      set
-      {
+      get
+      {
+        return this.duration;
+      }
+      set
+      {
+        this.duration = value;
         CFXHelper.WriteData(this.data, value, 4, 4);
       }
     }
 
     public int FlowTime
     {
-      set
-      {
+      get
+      {
+        return this.flowTime;
+      }
+      set
+      {
+        this.flowTime = value;
         CFXHelper.WriteData(this.data, value, 8, 4);
       }
     }
@@ -109,208 +150,338 @@
     /// </summary>
     public float DifferentialPressurePulses
     {
-      set
-      {
+      get
+      {
+        return this.differentialPressurePulses;
+      }
+      set
+      {
+        this.differentialPressurePulses = value;
         CFXHelper.WriteData(this.data, value, 12, 4);
       }
     }
 
     public float Pressure
     {
-      set
-      {
+      get
+      {
+        return this.pressure;
+      }
+      set
+      {
+        this.pressure = value;
         CFXHelper.WriteData(this.data, value, 16, 4);
       }
     }
 
     public float Temperature
     {
-      set
-      {
+      get
+      {
+        return this.temperature;
+      }
+      set
+      {
+        this.temperature = value;
         CFXHelper.WriteData(this.data, value, 20, 4);
       }
     }
 
     public float ExtensionRawVolumeRawMass
     {
-      set
-      {
+      get
+      {
+        return this.extensionRawVolumeRawMass;
+      }
+      set
+      {
+        this.extensionRawVolumeRawMass = value;
         CFXHelper.WriteData(this.data, value, 24, 4);
       }
     }
 
     public float CPrimeFlowFactor
     {
-      set
-      {
+      get
+      {
+        return this.cPrimeFlowFactor;
+      }
+      set
+      {
+        this.cPrimeFlowFactor = value;
         CFXHelper.WriteData(this.data, value, 28, 4);
       }
     }
 
     public float Volume
     {
-      set
-      {
+      get
+      {
+        return this.volume;
+      }
+      set
+      {
+        this.volume = value;
         CFXHelper.WriteData(this.data, value, 32, 4);
       }
     }
 
     public float Energy
     {
-      set
-      {
+      get
+      {
+        return this.energy;
+      }
+      set
+      {
+        this.energy = value;
         CFXHelper.WriteData(this.data, value, 36, 4);
       }
     }
 
     public float Mass
     {
-      set
-      {
+      get
+      {
+        return this.mass;
+      }
+      set
+      {
+        this.mass = value;
         CFXHelper.WriteData(this.data, value, 40, 4);
       }
     }
 
     public float KFactorMeterFactor
     {
-      set
-      {
+      get
+      {
+        return this.kFactorMeterFactor;
+      }
+      set
+      {
+        this.kFactorMeterFactor = value;
         CFXHelper.WriteData(this.data, value, 44, 4);
       }
     }
 
     public float Fpv
     {
-      set
-      {
+      get
+      {
+        return this.fpv;
+      }
+      set
+      {
+        this.fpv = value;
         CFXHelper.WriteData(this.data, value, 48, 4);
       }
     }
 
     public int PulseIndexStart
     {
-      set
-      {
+      get
+      {
+        return this.pulseIndexStart;
+      }
+      set
+      {
+        this.pulseIndexStart = value;
         CFXHelper.WriteData(this.data, value, 52, 4);
       }
     }
 
     public int PulseIndexEnd
     {
-      set
-      {
+      get
+      {
+        return this.pulseIndexEnd;
+      }
+      set
+      {
+        this.pulseIndexEnd = value;
         CFXHelper.WriteData(this.data, value, 56, 4);
       }
     }
 
     public int RawVolumeIndexStartRawMassIndexStart
     {
-      set
-      {
+      get
+      {
+        return this.rawVolumeIndexStartRawMassIndexStart;
+      }
+      set
+      {
+        this.rawVolumeIndexStartRawMassIndexStart = value;
         CFXHelper.WriteData(this.data, value, 60, 4);
       }
     }
 
     public int RawVolumeIndexEndRawMassIndexEnd
     {
-      set
-      {
+      get
+      {
+        return this.rawVolumeIndexEndRawMassIndexEnd;
+      }
+      set
+      {
+        this.rawVolumeIndexEndRawMassIndexEnd = value;
         CFXHelper.WriteData(this.data, value, 64, 4);
       }
     }
 
     public int VolumeIndexStart
     {
-      set
-      {
+      get
+      {
+        return this.volumeIndexStart;
+      }
+      set
+      {
+        this.volumeIndexStart = value;
         CFXHelper.WriteData(this.data, value, 68, 4);
       }
     }
 
     public int VolumeIndexEnd
     {
-      set
-      {
+      get
+      {
+        return this.volumeIndexEnd;
+      }
+      set
+      {
+        this.volumeIndexEnd = value;
         CFXHelper.WriteData(this.data, value, 72, 4);
       }
     }
 
     public int MassIndexStart
     {
-      set
-      {
+      get
+      {
+        return this.massIndexStart;
+      }
+      set
+      {
+        this.massIndexStart = value;
         CFXHelper.WriteData(this.data, value, 76, 4);
       }
     }
 
     public int MassIndexEnd
     {
-      set
-      {
+      get
+      {
+        return this.massIndexEnd;
+      }
+      set
+      {
+        this.massIndexEnd = value;
         CFXHelper.WriteData(this.data, value, 80, 4);
       }
     }
 
     public float UserDefined01
     {
-      set
-      {
+      get
+      {
+        return this.userDefined01;
+      }
+      set
+      {
+        this.userDefined01 = value;
         CFXHelper.WriteData(this.data, value, 84, 4);
       }
     }
 
     public float UserDefined02
     {
-      set
-      {
+      get
+      {
+        return this.userDefined02;
+      }
+      set
+      {
+        this.userDefined02 = value;
         CFXHelper.WriteData(this.data, value, 88, 4);
       }
     }
 
     public float UserDefined03
     {
-      set
-      {
+      get
+      {
+        return this.userDefined03;
+      }
+      set
+      {
+        this.userDefined03 = value;
         CFXHelper.WriteData(this.data, value, 92, 4);
       }
     }
 
     public float UserDefined04
     {
-      set
-      {
+      get
+      {
+        return this.userDefined04;
+      }
+      set
+      {
+        this.userDefined04 = value;
         CFXHelper.WriteData(this.data, value, 96, 4);
       }
     }
 
     public float UserDefined05
     {
-      set
-      {
+      get
+      {
+        return this.userDefined05;
+      }
+      set
+      {
+        this.userDefined05 = value;
         CFXHelper.WriteData(this.data, value, 100, 4);
       }
     }
 
     public float UserDefined06
     {
-      set
-      {
+      get
+      {
+        return this.userDefined06;
+      }
+      set
+      {
+        this.userDefined06 = value;
         CFXHelper.WriteData(this.data, value, 104, 4);
       }
     }
 
     public float UserDefined07
     {
-      set
-      {
+      get
+      {
+        return this.userDefined07;
+      }
+      set
+      {
+        this.userDefined07 = value;
         CFXHelper.WriteData(this.data, value, 108, 4);
       }
     }
 
     public float UserDefined08
     {
-      set
-      {
+      get
+      {
+        return this.userDefined08;
+      }
+      set
+      {
+        this.userDefined08 = value;
         CFXHelper.WriteData(this.data, value, 112, 4);
       }
     }
